Asking the big-win info page to show two icons fails with an out-of-range error when its layout has only one placeholder. Such a page should show the first icon in the space it has, so that a smaller layout does not break the page.

SetDoubleBigWinIconsPaths works out where the pair goes from the number of nodes: the first index is Math.Ceiling of half the length, and the second is one below it. That gives a valid pair from two nodes upwards. With one node, half the length is 0.5, which rounds up to 1, while the only valid index is 0. The comment above the calculation already admits that this index is out of range, and the header states that such an index throws. So the one-placeholder layout is a known hole in the arithmetic, not a caller mistake.

I handle the single-node case before the calculation: the first path goes to node 0 and the method returns. Clamping the indices looks tempting, but both would then land on node 0 and the second path would overwrite the first. Rounding down instead would move the pair on odd counts: three nodes would use 1 and 0 where they now use 2 and 1. Keeping the first path is a choice, since one placeholder cannot hold two icons; I take the first argument as the more important one, which is probably what a caller means by the order.

Take the paths "a" and "b". With one node, the present lines compute indices 1 and 0, and the lookup of index 1 fails; with the new lines node 0 gets "a" and "b" is left out. With four nodes both versions compute 2 and 1, so "a" goes to node 2 and "b" to node 1. An empty array does not match the new condition; its first index is 0, which is still out of range, and I want that to stay loud because a page without placeholders is a broken layout.

The header comment needs the exception spelled out, and the note about a single node has to go. A test should pin down one node receiving the first path without an exception, two nodes using 1 and 0, three and four nodes both using 2 and 1, and no nodes still throwing.

@@ -3,7 +3,9 @@
  * "big_win_placeholder{n}" container and offers three ways to place icon paths on those nodes. It
  * also switches a big-win description control and a collection-items control between named states.
  * The node array keeps the order found at construction, and the icon setters index into it
- * directly, so a computed index outside the placeholder count throws.
+ * directly, so a computed index outside the placeholder count throws. A page with exactly one
+ * placeholder is the exception for the two-icon setter: it shows the first icon there and leaves
+ * the second one out.
  */
 using System;
 using System.Linq;
@@ -59,9 +61,17 @@
 
         public void SetDoubleBigWinIconsPaths(string firstPath, string secondPath)
         {
+            // A single placeholder has room for one icon only, so the first path takes it and the
+            // second is not shown.
+            if (_remoteResourceNodes.Length == 1)
+            {
+                _remoteResourceNodes[0].Path = firstPath;
+                return;
+            }
+
+            // With 2 nodes, the first path goes to node 1 and the second to node 0.
             // With 3 nodes, the first path goes to node ceil(1.5) = 2 and the second to node 1.
-            // With 4 nodes, they go to nodes 2 and 1. With a single node, the computed index 1 is
-            // out of range.
+            // With 4 nodes, they go to nodes 2 and 1. With no nodes, index 0 is out of range.
             var firstPathIndex = (int) Math.Ceiling(_remoteResourceNodes.Length / 2f);
             var secondPathIndex = firstPathIndex - 1;
 
